The shared item of a static instance can be made lazily in only one way: its type's default construction. A subclass whose item needs arguments, or should be a derived type, has to build it eagerly and assign it, even if nobody ever reads it. Let subclasses say how the item is made while creation still waits for the first read. Supplying this once creation has begun or a value has been assigned should change nothing, and the caller should be told so. A supplied routine that reads the unfinished item should fail with a clear exception. Subclasses that supply nothing must behave as today.

The first read of ItemCore does all the lazy work here, and it knows exactly one recipe: it casts the result of typeof(T).CreateInstance() to T and stores it in __item. The type parameter's documentation says the same from the other side, since it asks for a type with a default parameterless accessor. The only other way in is the setter, which takes a finished object. So a subclass chooses between lazy with the default constructor, or custom but built immediately. Nothing offers both.

That gap matters in this program. The matrix creator assigns a new OperationInfoMatrix vector object to the ItemCore of a StaticInstance closed over the more general operation info type. It wants a derived type in the slot, so default creation does not serve it, and it pays for the object at assignment time. I leave that call alone, because assignment must keep working exactly as it does, but it shows the need is real.

The shape I want is a delegate per closed type, consulted by the first read. A static field on the generic class already exists once for each T, which is how the flag and the item work, so a Func<T> beside them gets the right scope for free. A virtual factory method is the obvious alternative, but ItemCore is static and there is no subclass instance to dispatch on at the moment of creation. Turning the setter into something that accepts either a value or a delegate would blur an interface that callers already use. A separate protected method, SetItemCreator, is the smaller step, and passing null to it simply goes back to the default construction.

Timing is the delicate part. Registration only makes sense before the first read starts and before anyone has assigned a value. After that the delegate would sit unused, and a silent no-op would leave a subclass believing its recipe is in force. I therefore return a bool: true when the creator is taken, false when it is too late, with nothing altered in the second case. Throwing would be harsher than needed, because two pieces of start-up code can legitimately race to touch the same T. The check and the store happen under the lock on typeof(T), the same one the setter takes, so a registration cannot slip between another thread's test and its creation.

The existing flag alone cannot tell "not started" from "running", because the first read clears __try_new only in the finally block after creation ends. The lock does not help on the same thread, since it is reentrant. A constructor or static constructor of T that runs during creation could therefore register a creator, be told it succeeded, and have it thrown away moments later. That is plausible, because MatrixCalculator<T> derives from StaticInstance<MatrixCalculator<T>>, so the item type can itself reach these protected members. A second flag, __create_began, set just before the item is made, closes that hole. It never needs resetting, because once creation has begun the finally block always clears __try_new as well.

The same reentrancy raises another question: what if the supplied creator reads ItemCore itself? The inner read would find __try_new still true, enter the lock again and call the creator again, without end. Such a mistake is easier to make in a lambda written inside a subclass than in a plain constructor, so I throw InvalidOperationException naming the type when a creator is present and creation has already begun. I limit this to supplied creators. A default constructor that reads ItemCore keeps its present path, because changing that is not part of this work.

Failure keeps the rule the comment already states. If creation throws, the exception reaches the first reader, the flag is cleared, and later reads give null without another attempt. A supplied creator that throws follows the same rule, and one that returns null leaves a null item that is not retried. I considered retrying for supplied creators only, but two failure policies behind one property would be hard to reason about. The comment names CreateInstance as the thing that throws, so it has to become general. Both the finally block and the setter also drop the delegate, so that whatever it captures does not stay reachable from a static field after its only use has passed.

Take a class Table whose only constructor takes an int. Today the first read calls CreateInstance on it, which probably throws for want of a parameterless constructor, and if it does, the second read returns null. The only workable route is ItemCore = new Table(4) up front. With the new lines, SetItemCreator(() => new Table(4)) returns true and builds nothing. The first read runs the lambda once and stores the result, and the second read returns that same object.

For the opposite order, suppose a subclass assigns an object a and then registers a creator that would make b. The setter has already cleared __try_new, so registration returns false and the read yields a, just as a read after assignment does now. If the order is swapped, registration returns true, the assignment drops the creator, and the read still yields a. Assigning null before the first read also discards the creator and keeps ItemCore null, which agrees with the comment in the setter.

Tests should use a separate T for each case, since the state is static and cannot be rewound. They should pin that a registered creator does not run until the first read and then runs once, that a later registration before that read replaces the earlier one, and that registration returns false after a read, after an assignment and from inside the creator. A creator that reads ItemCore should raise InvalidOperationException, with null on later reads. A type with no creator should still come from its default constructor.

@@ -1,8 +1,8 @@
 /*
  * Holds one lazily created instance of T for each closed type, shared by every subclass using that
- * T. The first read of ItemCore creates it with CreateInstance under a lock on typeof(T), testing
- * the flag both before and after taking the lock. Assigning ItemCore stores a value and stops any
- * later automatic creation.
+ * T. The first read of ItemCore creates it under a lock on typeof(T), testing the flag both before
+ * and after taking the lock. It uses the creator given to SetItemCreator, or CreateInstance when
+ * there is none. Assigning ItemCore stores a value and stops any later automatic creation.
  */
 namespace PelsaVan.ComponentModel
 {
@@ -15,6 +15,7 @@
     /// </summary>
     /// <typeparam name="T">
     /// 具有預設空參數存取子的類型，以參照式定義位置儲存。
+    /// 以 <see cref="SetItemCreator"/> 指定建立方式時，不需具有預設空參數存取子。
     /// </typeparam>
     [Serializable]
     public abstract class StaticInstance<T> : NonElement where T : class
@@ -27,8 +28,21 @@
         private static T __item;
 
         /// <summary>
+        /// Makes the item on the first read, or null to use CreateInstance. Dropped once the item is
+        /// settled, so that nothing it captured is kept alive.
+        /// </summary>
+        private static Func<T> __creator;
+
+        /// <summary>
+        /// Set when creation starts and never cleared. __try_new stays true until creation ends, so
+        /// it cannot tell code running inside the creation that it is too late to change it.
+        /// </summary>
+        private static bool __create_began;
+
+        /// <summary>
         /// 存取儲存在內部的物件實體，
-        /// 在為虛的參數下自動存取類型 <typeparamref name="T"/> 的預設實作值。
+        /// 在為虛的參數下自動存取類型 <typeparamref name="T"/> 的預設實作值，
+        /// 若已用 <see cref="SetItemCreator"/> 指定建立方式，則使用其傳回值。
         /// </summary>
         protected static T ItemCore
         {
@@ -40,14 +54,15 @@
                     {
                         if (__try_new)
                         {
-                            // The flag is cleared after creation. If CreateInstance throws,
-                            // creation is never retried and the item stays null.
+                            // The flag is cleared after creation. If creation throws, by either
+                            // way of making the item, it is never retried and the item stays null.
                             try
                             {
-                                __item = (T)typeof(T).CreateInstance();
+                                __item = CreateItem();
                             }
                             finally
                             {
+                                __creator = null;
                                 __try_new = false;
                             }
                         }
@@ -60,6 +75,7 @@
                 lock (typeof(T))
                 {
                     __try_new = false;
+                    __creator = null;
                     // Null leaves the stored item as it was, but the flag is still cleared, so
                     // assigning null before the first read keeps ItemCore null.
                     __item = value ?? __item;
@@ -73,6 +89,41 @@
         protected static bool TryMakeNewInstance
         {
             get { return __try_new; }
+        }
+
+        /// <summary>
+        /// 指定首次讀取 <see cref="ItemCore"/> 時建立物件的方式，為 null 時使用預設實作值。
+        /// </summary>
+        /// <returns>
+        /// 首次讀取已開始或物件已被指派時，不作任何變更並傳回 false，否則傳回 true。
+        /// </returns>
+        protected static bool SetItemCreator(Func<T> creator)
+        {
+            lock (typeof(T))
+            {
+                if (__create_began || !__try_new)
+                {
+                    return false;
+                }
+                __creator = creator;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the item for the first read. Called with the lock on typeof(T) held.
+        /// </summary>
+        private static T CreateItem()
+        {
+            Func<T> creator = __creator;
+            // The lock is reentrant, so a creator reading ItemCore would call itself without end.
+            if (creator != null && __create_began)
+            {
+                throw new InvalidOperationException(
+                    "The item creator of " + typeof(T) + " reads ItemCore before it returns.");
+            }
+            __create_began = true;
+            return creator != null ? creator() : (T)typeof(T).CreateInstance();
         }
 
         protected static bool ItemCoreIsNull
